Importing a deck from a share link only works when the deck parameter is the very first thing in the query. Links that pass through browsers, chat apps or link shorteners often come back with other parameters in front (for example a language parameter first) or with the semicolons between card ids percent-encoded. Such links are rejected today even though they name a perfectly good deck. Import should find the deck parameter wherever it stands in the query and read encoded separators as plain ones. Every other rejection rule must stay as it is.

GetDeckFromUrl parses the incoming string into a Uri, takes uri.Query and searches it for the literal "?deck=". Because a non-empty Uri.Query always begins with '?', that search can only match when deck is the first parameter. If the query is "?l=en&deck=1;2;3;4;5;6;7;8", the text before deck is "&deck=", not "?deck=". IndexOf returns -1 and the method returns null. The comment above the search admits this limitation. Once the parameter is found, the code skips six characters with Substring(6), cuts at the first '&' and splits the value on ';'.

The second gap is encoding. A link that has been re-encoded by some app can carry "%3B" in place of each ';'. Uri.Query probably leaves reserved characters like ';' in their escaped form. Either way the value "1%3B2%3B…" never splits into eight parts, so the deck is rejected on its length check. Nothing in the method undoes percent-encoding.

I want a small private helper that takes the query and returns the deck value, or null if there is no deck parameter. It strips the leading '?', splits on '&' and looks for the first pair that starts with "deck=". It returns the rest of that pair, unescaped with Uri.UnescapeDataString. The key text comes from deck_parameter with its '?' trimmed. That way BuildDeckUrl and the parser come to share one spelling of the parameter, and I avoid a second hard-coded "deck=" that could drift from it. I match with StartsWith and ordinal comparison. A pair such as "mydeck=…" does not start with "deck=", so it is correctly ignored. Matching stays case-sensitive, as the present IndexOf is. When the parameter appears twice, the first one wins, which matches what IndexOf did.

The code already suggests one alternative: keep IndexOf and also search for "&deck=". That means two searches, two offsets and two magic lengths, the 6 in Substring(6) among them. It also still treats the query as one flat string instead of as parameters. Splitting on '&' first and then checking each key is simpler, and a later parameter can never leak into the deck value. The split on '&' must happen before unescaping. Otherwise an encoded "%26" inside some other parameter's value would turn into a separator.

The rest of GetDeckFromUrl stays as it is. The value is split on ';', and one trailing empty part is dropped. Anything but eight parts is rejected, and any id whose lookup gives "Error" rejects the whole deck. The card table is still loaded first, and an unparsable URL still returns null from the try/catch. Because the helper returns null when no pair matches, the old "no deck parameter" rejection is kept: the caller checks for null and returns null, as it did for index < 0. An empty query (a URL with no '?') gives an empty string from Uri.Query. The helper returns null for that before splitting anything.

Two examples. Take "https://…/deck/en?deck=1;2;3;4;5;6;7;8;&l=x". Today this gives the value "1;2;3;4;5;6;7;8;", nine parts with an empty last one, trimmed to eight. With the helper, the first pair is "deck=1;2;3;4;5;6;7;8;" and the value is the same string, so the result is the same. Now take "https://…/deck/en?l=x&deck=1%3B2%3B3%3B4%3B5%3B6%3B7%3B8". Today it returns null because "?deck=" is absent. With the helper, the second pair matches, and unescaping yields "1;2;3;4;5;6;7;8". That splits into exactly eight ids, and the method returns their names if all of them resolve.

Edge cases. "deck=" with nothing after it gives an empty value, which splits into a single empty part and is rejected by the length check. That is the same outcome as today. A malformed escape such as "%ZZ" is left as is by UnescapeDataString rather than throwing, so it ends up as an id that probably resolves to "Error" and the deck is rejected. A game copy link "clashroyale://copyDeck?deck=…" parses through Uri the same way and keeps working. A value where "?deck=" appears inside another parameter's value ("?a=?deck=…") used to be picked up by the raw search. It no longer is, which is more correct.

The two comments around the old search describe the first-position limitation and the Substring(6) arithmetic. Both become false, so I rewrite them to describe the new reading and keep the nine-parts example. The summary on GetDeckFromUrl gets a sentence saying where the parameter may stand and that encoded separators are accepted. BuildDeckUrl is untouched: it still writes "?deck=" followed by ids each ending in ';'. Share links the app produces and the round trip through GetDeckFromUrl therefore behave exactly as before.

Tests should pin the round trip from BuildDeckUrl output back to the same eight names. They should also cover a link with another parameter ahead of deck, a link with "%3B" separators, a link with a parameter whose name merely ends in "deck", and a link with no deck parameter at all, which must still return null. The existing null cases should keep returning null, since every rejection rule after the value is extracted is unchanged.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns null for an unparsable URL, a missing deck parameter, a count other than eight,
-        /// or any id that resolves to "Error".
+        /// or any id that resolves to "Error". The deck parameter may stand anywhere in the query,
+        /// and percent-encoded separators such as "%3B" are read as plain ';'.
         /// </summary>
         public async static Task<List<string>> GetDeckFromUrl(string cr_url)
         {
@@ -60,17 +61,16 @@
                 return null;
             }
 
-            var query = uri.Query;
-            // Uri.Query begins with '?', so the deck parameter is found only when it comes first
-            // in the query.
-            var index = query.IndexOf("?deck=");
-            if (index < 0)
+            // The deck parameter may stand anywhere in the query, and its value may have been
+            // percent-encoded on the way, so "?l=x&deck=1%3B2%3B..." reads the same as
+            // "?deck=1;2;...&l=x".
+            var value = FindDeckParameter(uri.Query);
+            if (value == null)
                 return null;
 
-            // Substring(6) skips the six characters of "?deck=", and Split('&') drops any later
-            // parameters. For example, "?deck=1;2;3;4;5;6;7;8;&l=x" gives nine parts, the last one
-            // empty.
-            var deck = query.Substring(index).Substring(6).Split('&')[0].Split(';');
+            // Other parameters are already dropped. For example, "?deck=1;2;3;4;5;6;7;8;&l=x"
+            // gives nine parts, the last one empty.
+            var deck = value.Split(';');
             // One trailing ';', as BuildDeckUrl writes after every id, leaves an empty ninth part,
             // which is dropped. A valid deck then has exactly eight ids.
             if (deck.Length == 9 && deck[8] == "")
@@ -90,5 +90,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the unescaped value of the deck parameter wherever it stands in the query, or
+        /// null when the query has no such parameter. When the parameter appears more than once,
+        /// the first occurrence wins.
+        /// </summary>
+        static string FindDeckParameter(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return null;
+
+            // deck_parameter is "?deck=", so the key to look for in each pair is "deck=".
+            var key = deck_parameter.TrimStart('?');
+
+            // Split on '&' before unescaping, so an encoded "%26" inside a value never acts as a
+            // separator.
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.StartsWith(key, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(pair.Substring(key.Length));
+            }
+
+            return null;
+        }
     }
 }
